While the button is held, every repeat after the first throws away its timer and sets up an identical one for the next tick. At short intervals this is needless garbage and setup on the UI thread for as long as the hold lasts. Make steady repeating cheap, while RepeatClick timing, release behaviour and Interval changes made during a hold all work as they do today.

ElapsedInterval is the path that runs over and over during a hold. Today it stops and disposes the timer that has just fired, clears the field, raises RepeatClick, then constructs another System.Timers.Timer with the same interval, the same AutoReset setting and a new handler delegate. Nothing in that cycle differs from one repeat to the next unless Interval has changed. A one-shot timer that has elapsed can be started again, so the repeated construction buys nothing in the steady case.

I keep the timer in a local called current, stop it as now, and start it again once the click handlers return. Setting AutoReset to true would also avoid the allocations, but ticks would then keep arriving while a slow handler runs, and the gap would no longer be counted from the end of the handler. Staying one-shot keeps that spacing. I also avoid assigning Interval on the existing timer: System.Timers.Timer documents that doing so on an elapsed one-shot timer schedules a tick by itself, and a following Start would arm it a second time. With an interval of 1 ms that could slip in an extra tick. When the interval differs, building a new timer is simpler and safe.

The handlers are the delicate part, because they can run arbitrary code between the stop and the restart. If a handler leads to a capture change or a release, the pending timer is disposed, and starting it again would throw. So I reuse current only if it is still the object in the field after OnRepeatClick and its Interval still equals the configured one. Otherwise the method constructs and starts a timer just as it does now, and disposing the old one a second time is harmless. If the tick arrives when the state is no longer HoldDown, the timer is disposed and the field cleared, so nothing lingers.

One use I know of sets Delay to 200 and Interval to 40. Holding for about 400 ms with quick handlers gives clicks near 200, 240, 280, 320 and 360 ms. The last four go through ElapsedInterval, and at present each of them disposes one timer and creates another. With the new lines those four ticks restart the same timer and create none. If a handler changes Interval from 40 to 20, the comparison fails, a timer for 20 ms is built, and the next gap is 20 ms, as it is today.

The first repeat is a separate case, since its timer carries a different Elapsed handler; it happens once per hold, so I leave it alone. The summary at the top says each tick discards its timer and starts a fresh one, which stops being true and has to be reworded. Tests should pin down that clicks continue through several intervals, that they stop after a release, including one triggered inside a RepeatClick handler, and that changing Interval from a handler affects the very next gap. Exact counts would be fragile with real timers, so I would assert lower bounds and the absence of clicks after release.

@@ -1,8 +1,9 @@
 /*
  * Turns a held left mouse button into repeated RepeatClick events. OnMouseDown marks the button as
- * held and starts a one-shot timer for Delay. Each tick is handed to the UI thread, discards its
- * own timer and, if the button is still held, raises RepeatClick and starts a fresh one-shot timer
- * for Interval. A left-button release or any capture change while held resets the state and
+ * held and starts a one-shot timer for Delay. Each tick is handed to the UI thread and, if the
+ * button is still held, raises RepeatClick and starts a one-shot timer for Interval. That timer is
+ * restarted from repeat to repeat and rebuilt only when Interval changes or a handler has replaced
+ * or disposed it. A left-button release or any capture change while held resets the state and
  * disposes the pending timer, so a later tick finds nothing to do.
  */
 using System;
@@ -144,11 +145,11 @@
 
 		private void ElapsedInterval()
 		{
+			System.Timers.Timer current = this.timer;
+
 			// Timerを停止する
-			if( this.timer != null ) {
-				this.timer.Stop();
-				this.timer.Dispose();
-				this.timer = null;
+			if( current != null ) {
+				current.Stop();
 			}
 
 			// 状態がHoldDownならば
@@ -157,11 +158,24 @@
 				// Click実行
 				OnRepeatClick();
 
+				// A handler may have disposed or replaced the timer, or changed Interval. Assigning
+				// Interval to an elapsed one-shot timer would arm it by itself, so build a new one.
+				if( current == null || current != this.timer || current.Interval != this.interval ) {
+					if( current != null ) {
+						current.Dispose();
+					}
+					current = new System.Timers.Timer( this.interval );
+					current.AutoReset = false;
+					current.Elapsed += new System.Timers.ElapsedEventHandler( this.timer_ElapsedInterval );
+					this.timer = current;
+				}
+
 				// Timerを起動する
-				this.timer = new System.Timers.Timer( this.interval );
-				this.timer.AutoReset = false;
-				this.timer.Elapsed += new System.Timers.ElapsedEventHandler( this.timer_ElapsedInterval );
-				this.timer.Start();
+				current.Start();
+			}
+			else if( current != null ) {
+				current.Dispose();
+				this.timer = null;
 			}
 		}
 
